In FAH mode, asking for the elements of a list variable always gives an empty list, whatever the variable. The service is deliberately not called there, but an application that already holds the elements locally has no way to hand them over, so its list variables have no choices to offer.

Let the host application supply these elements itself for FAH mode, according to the query being made. The service must still never be called in that mode. Without anything supplied, or when nothing is known for a variable, the result stays an empty list, never null. Normal mode is unchanged.

LoadEntities splits on ApplicationHelper.EstModeFAH. Outside that mode it asks IValDicoService for the elements of query.CodeVariable. In FAH mode it assigns a new, empty List of ElementListeVariable to result.Value and returns. The query is not even looked at in that branch, so every variable gets the same answer. That is a sound default when there is no service to talk to, but it is also a dead end: an application that knows the elements from its own data cannot get them through this provider, and any screen or check built on it sees a variable with no permitted elements.

What I want is an entry point for the host and nothing more. I add a public static property, SourceElementsModeFAH, holding a function from the query to a sequence of elements. It is static because the choice belongs to the application as a whole, like the mode flag, which is itself read statically. Provider instances appear to be obtained through a context: the interop receiver in the accounting program calls InstanceFor with the provider's Description. A setting on an instance would therefore have to be repeated for each context, and would be easy to miss.

I considered a dictionary of lists filled per variable code, but it would need its own registration and removal calls, locking, and a rule for unknown codes. A function leaves storage to the host and lets it compute elements on demand. Another route is to replace the IValDicoService instance with a local implementation in FAH mode, but the branch exists precisely so that the service is not called, and lifting that would touch every deployment running in this mode. I pass the whole ElementListeVariableFiltre instead of only the code, since that is what LoadEntities itself receives, and the function then has the same information as the normal path.

Take a query whose CodeVariable is "REGIME" in FAH mode. Under the present lines result.Value is a list of 0 elements, even if the host holds two elements for that code. Under the new lines, with a source that returns those two for "REGIME", result.Value is a list of 2 elements in the order the source gave them. If the same source returns null for "AUTRE", result.Value is an empty list, just as today. With no source set, both queries give an empty list, so an application that does nothing keeps its current result.

The null case deserves care. Today the FAH branch never leaves result.Value null, and callers may enumerate it directly, so a null sequence from the source becomes an empty list. I also copy the sequence with ToList. This runs a deferred query once, at load time, and gives the result a list of its own, so a host that later adds to its collection does not silently alter what was already returned. The elements themselves are not cloned. The property is read into a local variable before the test, so another thread resetting it to null cannot cause a null call between the test and the use.

An exception thrown by the source is not caught. It leaves LoadEntities as it is, which seems right to me: turning it into an empty list would hide a fault in the host and look exactly like a variable without elements.

Timing is the one trap for users. The provider has a QueriesCache, which the interop receiver clears explicitly, so a query answered before the source is set is probably served again from there with its empty list. A static setter has no context from which to reach those caches, so I state in the property's documentation that it should be set at start-up, and that the cache must be cleared if it changes later. Queries are probably matched in the cache on the variable code, which still has to be checked against the rest of the filter; for that reason the documentation also asks that the answer depend on CodeVariable alone.

Tests should pin down the FAH branch with no source, with a source returning elements, and with one returning null, checking each time that the service is not called. One more should set a source outside FAH mode and confirm that it is ignored and the service is still used. Since the property is static, each test has to set it back to null afterwards. The only supporting changes are the System import for Func and the comment above the condition, which would otherwise still claim that every FAH query returns an empty list.

@@ -2,6 +2,7 @@
 using Lanlavik.Compta.Common;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,22 @@
     /// </summary>
     public class ElementVariableListeQueryDataProvider : QueryBusinessDataProviderBase<ElementVariableListeQueryDataProvider, string, ElementListeVariable, ElementListeVariableFiltre>
     {
+        #region Source locale du mode FAH
+
+        /// <summary>
+        /// Source locale des éléments de liste en mode FAH, où le service n'est jamais appelé.
+        /// Null par défaut : toutes les listes sont alors vides.
+        /// </summary>
+        /// <remarks>
+        /// A définir au démarrage de l'application : une requête déjà en cache n'est pas rechargée,
+        /// il faut vider QueriesCache si la source change ensuite.
+        /// La réponse ne doit dépendre que du CodeVariable de la requête.
+        /// Cette source est ignorée hors du mode FAH.
+        /// </remarks>
+        public static Func<ElementListeVariableFiltre, IEnumerable<ElementListeVariable>> SourceElementsModeFAH { get; set; }
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -52,7 +69,8 @@
 
             BusinessResult<IEnumerable<ElementListeVariable>> result = new BusinessResult<IEnumerable<ElementListeVariable>>();
 
-            // In FAH mode every query returns an empty list without calling the service.
+            // In FAH mode the service is never called: the elements come from SourceElementsModeFAH,
+            // and the list is empty when no source is set.
             if (!ApplicationHelper.EstModeFAH)
             {
                 resutList = ServiceProviderHelper<IValDicoService>.Instance.ChargerListeElementsListeVariable(query.CodeVariable);
@@ -63,9 +81,29 @@
             }
             else
             {
-                result.Value = new List<ElementListeVariable>();
+                result.Value = ChargerElementsModeFAH(query);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Charge les éléments demandés en mode FAH, à partir de la source locale.
+        /// </summary>
+        /// <param name="query">Requête demandée.</param>
+        /// <returns>Eléments fournis par la source, ou une liste vide si elle est absente ou ne connaît pas la variable.</returns>
+        private static List<ElementListeVariable> ChargerElementsModeFAH(ElementListeVariableFiltre query)
+        {
+            // Read once, so that the source cannot become null between the test and the call.
+            Func<ElementListeVariableFiltre, IEnumerable<ElementListeVariable>> source = SourceElementsModeFAH;
+            if (source == null)
+                return new List<ElementListeVariable>();
+
+            IEnumerable<ElementListeVariable> elements = source(query);
+            if (elements == null)
+                return new List<ElementListeVariable>();
+
+            // The copy keeps the result independent of the collection held by the application.
+            return elements.ToList();
         }
 
         #endregion
